Env files that are also sourced by a shell often write lines as "export KEY=value". Today such a line is stored under the name "export KEY", so looking up KEY fails. These lines should define plain KEY, replacing the "export KEY" name, so one file can serve both uses.

The parser takes everything before the first '=' and trims it, and that text becomes the key. For a line such as "export DB_PASSWORD=abc" the key is therefore "export DB_PASSWORD", with the shell keyword and the space still inside it. Nothing fails while parsing, so the only symptom is that a lookup for DB_PASSWORD finds nothing, although the file plainly seems to define it. People who source the same file in a shell need the keyword there, and keeping a second copy of the secrets without it is a poor answer.

I want to handle this where the key is cut from the line, because that is the one point where the name is decided. Both a plain value and one that opens with the triple-quote delimiter are read after it, so the multi-line form should get the clean name too. Stripping the word from the whole line before looking for '=' would also work, but it mixes key rules into line handling. A switch to turn this on seems unnecessary, since a name containing a space is not a valid shell variable and is hardly one that anybody looks up on purpose.

The keyword must only count when whitespace follows it and a name comes after that. "export DB_PASSWORD=abc" goes from the key "export DB_PASSWORD" to DB_PASSWORD, with the value abc either way. "EXPORT_DIR=/tmp" keeps its key, and so does "exported=1", because no whitespace follows the first six characters. "export=1" and "export =1" both trim to the bare word and still define a key called export. I match the keyword in lower case only, as a shell does, and accept a tab or several spaces after it.

One consequence is worth knowing: a file holding both "KEY=1" and "export KEY=2" now has a single repeated key, and by the existing rule the last value, 2, wins, where before KEY gave 1. Tests should pin down the plain exported line, the tab separator, a key named export, a key that merely begins with those letters, that repeated case, and an exported multi-line value.

@@ -16,6 +16,24 @@
 public static class EnvFileParser
 {
     public const string MultiLineDelimiter = "\"\"\"";
+
+    private const string ExportKeyword = "export";
+
+    // Files shared with a shell may write "export KEY=value". The keyword is dropped only when
+    // whitespace and a name follow it, so keys such as "export" or "exported" are kept as they are.
+    private static string ParseKey(string text)
+    {
+        var key = text.Trim();
+
+        if (key.Length > ExportKeyword.Length
+            && key.StartsWith(ExportKeyword, StringComparison.Ordinal)
+            && char.IsWhiteSpace(key[ExportKeyword.Length]))
+        {
+            return key[ExportKeyword.Length..].TrimStart();
+        }
+
+        return key;
+    }
 
     public static IDictionary<string, string> Load(string filePath)
     {
@@ -57,7 +75,7 @@
 
             // Only the first '=' splits the line, so "URL=a=b" gives key URL and value "a=b".
             // Lines without '=' are ignored, and a repeated key keeps its last value.
-            var key = line[..eqIndex].Trim();
+            var key = ParseKey(line[..eqIndex]);
             var value = line[(eqIndex + 1)..].Trim();
 
             if (value.StartsWith(MultiLineDelimiter))
